The level tests have no shared way to count the objects that were spawned in a scene. The gallery test counts its ducks with a one-off lambda that scans every Transform. The runtime gallery test checks only that the target object was replaced once. It never checks that exactly one duck is left in the scene, and it never checks that the respawn keeps working after the first cycle. The Level helper should count scene objects by name, next to its Ends and Named helpers. The gallery tests should use it and pin down the one-target rule across several auto-destroy cycles.

The static Level helper gives the tests a few ways to look into a built scene. Ends counts Ending components. Named returns the fighters with a given name. Counting anything else is left to each test. In the gallery test this takes the form of a local `System.Func<int> ducks` that runs `FindObjectsOfType<Transform>()` and counts transforms named "duck(Clone)". The runtime test does not count at all. It keeps the first `g.ob`, waits, and checks that the first is gone and that `g.ob` is truthy.

That runtime test has a real gap. With `runtime` and `auto_destroy` both set, the gallery is meant to hold exactly one target at a time. The test checks that a new `g.ob` exists, but it would still pass if two were spawned. It also covers only one destroy-and-respawn cycle. A gallery that respawned once and then stopped, for example because a timer is never re-armed, would not be caught.

I want a count-by-name helper on Level that sits beside Ends and Named: `Count(string n)`, built on `FindObjectsOfType<Transform>()` and the same name comparison the lambda uses today. Counting transforms catches any GameObject, whatever components it has, which is what a spawned duck is. I prefer this to extending Named, because Named is typed to `Basic_anim`. Callers in other test files rely on it returning fighters, and a duck has no `Basic_anim`. The header comment lists what each helper does, so it has to mention the new one or it would be incomplete.

The gallery test then drops its lambda and calls `Level.Count("duck(Clone)")` wherever it called `ducks()`. The result is identical. At 5.1 s both the old lambda and the new call count the same transforms and give 6. After another 5 s both give 12. After the finish, the value saved in `n` is compared the same way two seconds later. None of the existing expectations move.

The existing runtime test gains one check at its end. At 3.1 s, when the first duck is gone and `g.ob` is set, `Level.Count("duck(Clone)")` must be 1. Today nothing pins that number down. A leftover first duck would make the count 2, and a gallery that spawned extras would push it higher.

I also want a separate case that runs several cycles. It builds the same gallery with `runtime` and `auto_destroy`, steps one frame, and checks that the count is 1. It then loops three times, stepping 3.1 s each time. In each round it checks that the previous target is destroyed, that `g.ob` exists, is a different object, sits at the spot (x 5), and that the count is still 1.

The timing has to hold. Duck i spawns at roughly 3.0·i s plus a frame or so, and dies about 3 s later. The checks come at 3.1, 6.2 and 9.3 s after the first frame. At each check the previous duck has passed its 3 s, while the current one was born only about 0.1 s earlier and dies near the next multiple of 3. The third duck, for instance, dies around 9.0 s and the fourth around 12.0 s, so the check at 9.3 s falls safely in between.

Small frame drift adds up over three rounds. It stays well inside the 0.1 s margin, so the test does not depend on exact frame length. I keep `var` for the saved target so that I do not have to spell out the type of `g.ob`. The existing test already uses it as a Unity object with a transform and with truthiness, and `Assert.NotSame` works on any reference. The Level helper needs no new import, because `System.Linq` is already in use there.

@@ -3,7 +3,8 @@
  * screen, touch picking and swipes, the shot duel, gamepad joining and camera cycling, and the
  * shooting gallery's timing. Make boots the GameManager, registers prefabs and the Menu and Level
  * scenes, loads Level and returns easy.me. Spot makes tagged points, Fighter makes Player-tagged
- * fighter prefabs, Ends counts Ending objects and Named finds fighters by name.
+ * fighter prefabs, Ends counts Ending objects, Named finds fighters by name and Count counts
+ * every scene object with a given name.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,8 @@
 	}
 	public static int Ends { get { return Object.FindObjectsOfType<Ending>().Length; } }
 	public static Basic_anim[] Named(string n) { return Object.FindObjectsOfType<Basic_anim>().Where(b => b.name == n).ToArray(); }
+	// Counts any object in the scene by name, such as spawned "duck(Clone)" targets.
+	public static int Count(string n) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == n); }
 }
 
 public class LevelTests : World
@@ -212,22 +215,21 @@
 			g.obj = new[] { Host.Prefab("duck") };
 			g.pos = new[] { Level.Spot("p", 5) };
 		});
-		System.Func<int> ducks = () => Object.FindObjectsOfType<Transform>().Count(t => t.name == "duck(Clone)");
 		// Six ducks after 5.1 s and six more 5 s later. The level must not be finished at 59.9 s
 		// but must be at 60.1 s, with the car shown again and no further ducks after that.
 		Host.Seconds(5.1f);
 		Assert.False(e.car.activeSelf);
-		Assert.Equal(6, ducks());
+		Assert.Equal(6, Level.Count("duck(Clone)"));
 		Host.Seconds(5);
-		Assert.Equal(12, ducks());
+		Assert.Equal(12, Level.Count("duck(Clone)"));
 		Host.Seconds(49.8f);
 		Assert.False(e.isfinish);
 		Host.Seconds(0.2f);
 		Assert.True(e.isfinish);
 		Assert.True(e.car.activeSelf);
-		int n = ducks();
+		int n = Level.Count("duck(Clone)");
 		Host.Seconds(2);
-		Assert.Equal(n, ducks());
+		Assert.Equal(n, Level.Count("duck(Clone)"));
 	}
 
 	[Fact]
@@ -251,5 +253,34 @@
 		Host.Seconds(0.2f);
 		Assert.False(first);
 		Assert.True(g.ob);
+		Assert.Equal(1, Level.Count("duck(Clone)"));
+	}
+
+	[Fact]
+	public void runtime_keeps_exactly_one_target_through_repeated_auto_destroys()
+	{
+		pechecanard g = null;
+		Level.Make(l =>
+		{
+			g = new GameObject("gallery").AddComponent<pechecanard>();
+			g.runtime = g.auto_destroy = true;
+			g.obj = new[] { Host.Prefab("duck") };
+			g.pos = new[] { Level.Spot("p", 5) };
+		});
+		// Each target lives 3 s, so every 3.1 s step must find the last one gone and a new one at
+		// the spot, with exactly one duck in the scene each time.
+		Host.Frame();
+		Assert.Equal(1, Level.Count("duck(Clone)"));
+		var last = g.ob;
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Seconds(3.1f);
+			Assert.False(last);
+			Assert.True(g.ob);
+			Assert.NotSame(last, g.ob);
+			Assert.Equal(new Vector3(5, 0, 0), g.ob.transform.position);
+			Assert.Equal(1, Level.Count("duck(Clone)"));
+			last = g.ob;
+		}
 	}
 }
